The packet that sends a projectile shot spells out the layout of a vector four times: once each for position and speed when writing, and again for both when reading. Each copy repeats the rule that Z travels only in 3D builds. If one copy drifts from the others, every later field in the packet is read from the wrong offset. We want that layout stated once for sending and once for receiving, with the explanation of the Z rule beside it. The bytes on the wire, the field order and the spawned projectile must stay exactly as they are.

Write sends the position as X, then Y, then Z when Constants.IS_3D_GAME is set, and then does exactly the same for the speed. Read mirrors this with two Vector3 constructor calls, each pulling two floats and then choosing between a third float and 0 on the same constant. So one small fact, how a vector looks in this packet, is expressed in four places, and the four have to agree for the packet to make sense.

The cost of a mismatch is what makes this worth tidying. The stream carries no field markers in these lines, only values one after another. If somebody touches the Z condition for the speed in Write and forgets its partner in Read, nothing fails at that spot. The receiver simply takes the damage float as a speed component, or the other way round, and everything behind it shifts by four bytes. The present comment warns about this, but it sits on the position half of Write only; the speed half repeats the condition with no explanation, and in Read the remark about Z stands above the position alone.

I want one method that writes a vector and one that reads it, both private and static in this class, with Write and Read each calling theirs twice. The position and speed steps then become one line each, and the field order that the header comment insists on is easier to compare between the two sides. The Z rule ends up in one place per direction, with the comment about sender and receiver agreeing directly above the method that applies it.

A shared home for these methods, such as Helpers, which already supplies the object link calls, is tempting. I decide against it, because other packets may well lay out vectors in their own way, and offering a common method invites changes to formats I have no reason to touch. Keeping the pair private limits the effect to this packet. The class is created elsewhere with a plain parameterless constructor call, and that is unaffected, as are the signatures of Write and Read.

I also consider treating the damage fields the same way, but they are a different case. Each of them is written once and read once, so there is no repetition to remove, and wrapping them would only move lines around. The vector is the thing that is genuinely duplicated, so I stop there.

In the reading method I take the components into three locals before building the Vector3. C# evaluates constructor arguments from left to right, so the present form is correct, but it relies on the reader knowing that, with a conditional read buried in the last argument. Separate statements make the stream order plain and give the same result. The conditional itself stays as it is: a float from the stream in 3D, otherwise 0 with nothing consumed.

Take a shot with position (12.5, -3, 7) and speed (4, 0, 1) in a build where the constant is false. Today Write emits 12.5, -3, 4 and 0, sixteen bytes, and Read yields (12.5, -3, 0) and (4, 0, 0). With the new methods the first call emits 12.5 and -3 and the second emits 4 and 0, so the same sixteen bytes go out and the same two vectors come back. The lost Z values of 7 and 1 are existing behaviour, and I keep it.

With the constant true, the same shot is written today as 12.5, -3, 7, 4, 0, 1, which is twenty-four bytes, and Read restores both vectors in full. The new calls produce the same six floats in the same order. In both builds the next float after the vectors is still the damage value, so an updated peer and one that is not updated understand each other as before, provided they already agree on the constant.

The early exit for an unresolved owner comes before any vector is read, and it has to stay there, so a packet without a valid owner still returns false with the position and speed unread. The writing method takes a Vector3. The Position and Speed members probably have that type already, since their X, Y and Z are written as floats and read back into Vector3 values; a build confirms it. The header comment should also say that both vectors pass through the matching pair, so that whoever changes one half knows to look at the other.

A useful test writes a shot with six distinct component values and checks the bytes that follow the owner link, then feeds the packet to Read and checks the position and speed handed to the spawned projectile. Distinct values matter, because equal ones would hide a swap between position and speed or between axes. The damage value should be checked too, since it is the first field to go wrong if a vector consumes too many or too few bytes. Ideally this runs in both a 3D build and one without it.

@@ -2,7 +2,8 @@
  * Turns a projectile shot into a binary packet and, on the receiving side, reads it back and
  * spawns the same projectile locally. Write and Read must keep the same field order: owner link,
  * position, speed, damage values, elemental type, damage type, critical flag, then projectile
- * type. Read returns false when the owner link does not resolve to a character.
+ * type. Position and speed both go through WriteVector and ReadVector, which must mirror each
+ * other. Read returns false when the owner link does not resolve to a character.
  */
 using Paris.Game;
 using Paris.Game.Data;
@@ -27,17 +28,8 @@
 
 			Helpers.WriteObjectLink(i_packetWriter, info.Owner);
 
-			i_packetWriter.Write(info.Position.X);
-            i_packetWriter.Write(info.Position.Y);
-            // Z is written only in 3D builds, so sender and receiver must agree on
-            // Constants.IS_3D_GAME or every later field is read from the wrong offset.
-            if (Constants.IS_3D_GAME)
-                i_packetWriter.Write(info.Position.Z);
-
-            i_packetWriter.Write(info.Speed.X);
-            i_packetWriter.Write(info.Speed.Y);
-            if (Constants.IS_3D_GAME)
-                i_packetWriter.Write(info.Speed.Z);
+			WriteVector(i_packetWriter, info.Position);
+			WriteVector(i_packetWriter, info.Speed);
 
             i_packetWriter.Write(info.DmgInfo.Damage);
             i_packetWriter.Write(info.DmgInfo.ElementalDamage);
@@ -47,6 +39,16 @@
 			i_packetWriter.Write((bool)info.DmgInfo.IsCritical);
 
 			i_packetWriter.Write((byte)info.ProjectileType);
+		}
+
+		// Z is written only in 3D builds, so sender and receiver must agree on
+		// Constants.IS_3D_GAME or every later field is read from the wrong offset.
+		private static void WriteVector (global::System.IO.BinaryWriter i_packetWriter, Vector3 i_vector)
+		{
+			i_packetWriter.Write(i_vector.X);
+			i_packetWriter.Write(i_vector.Y);
+			if (Constants.IS_3D_GAME)
+				i_packetWriter.Write(i_vector.Z);
 		}
 
 		public override bool Read(global::System.IO.BinaryReader i_packetReader) 
@@ -60,14 +62,8 @@
 			if (owner == null)
 				return false;
 			
-			// Without 3D, Z is not in the stream and is set to 0.
-			Vector3 startPosition = new Vector3(i_packetReader.ReadSingle (), 
-													i_packetReader.ReadSingle (),
-													(Constants.IS_3D_GAME ? i_packetReader.ReadSingle () : 0));
-			
-			Vector3 speed = new Vector3(	i_packetReader.ReadSingle (), 
-											i_packetReader.ReadSingle (),
-											(Constants.IS_3D_GAME ? i_packetReader.ReadSingle () : 0 ));
+			Vector3 startPosition = ReadVector(i_packetReader);
+			Vector3 speed = ReadVector(i_packetReader);
 			
 			float fDamage = i_packetReader.ReadSingle ();
 			float fElementDamage = i_packetReader.ReadSingle ();
@@ -85,5 +81,16 @@
 
 			return true;
 		}
+
+		// Counterpart of WriteVector: the components are read in the order they were written.
+		// Without 3D, Z is not in the stream and is set to 0.
+		private static Vector3 ReadVector (global::System.IO.BinaryReader i_packetReader)
+		{
+			float fX = i_packetReader.ReadSingle ();
+			float fY = i_packetReader.ReadSingle ();
+			float fZ = Constants.IS_3D_GAME ? i_packetReader.ReadSingle () : 0;
+
+			return new Vector3(fX, fY, fZ);
+		}
 	}
 }
